A student's route holds pickup, drop-off and bus stop coordinates, but offers no way to ask how far a given position is from any of them. The bus stop is a trap as well: when it is unset it reads as 0, 0, which looks like a real place. We want a route to give the straight-line distance in metres from a position to each of these three points, with no answer where the point is unset, and to say whether its bus stop has a position. Existing fields must keep their names, types and defaults.

StudentRoute carries three points, and they do not signal absence in the same way. PickupLatitude, PickupLongitude, DropoffLatitude and DropoffLongitude are nullable, so a missing value is obvious. BusStopLatitude and BusStopLongitude are plain doubles, and the comment above them admits that an unset stop reads as 0, 0. Any code that wants a distance has to know both conventions and bring its own formula. That knowledge belongs beside the fields, because this class is where the difference is defined.

The bus stop is the case that goes wrong quietly. Take a caller at latitude 40, longitude -75, and a route whose stop was never filled in. Today both stop fields give 0, and an ordinary distance formula fed with them yields roughly 8,736 kilometres, a plausible-looking number rather than a failure. With the new members, HasBusStopPosition returns false and MetersToBusStop returns null for that route. For a route with its pickup at 40.01, -75, the present class offers only the two raw coordinates, while MetersToPickup(40, -75) gives about 1,112 metres.

The tempting alternative is to make the two stop coordinates nullable like the others. That would be tidier, but it changes the type of public properties, and code that reads them as double would stop compiling or need a fallback. StudentRecord keeps a list of these routes, so they are probably read in several places through it. I leave the properties alone and put the interpretation of 0, 0 in one method, which the distance method then relies on.

I also choose methods over computed properties. The header speaks of values the server did not send, so objects of this class are probably filled by a serializer, and a public getter could turn up as an extra field if a route is ever written out again. Methods stay out of that. The cost is that a data-bound view probably cannot use them directly and would need a value prepared for it, which I accept for a distance that depends on the caller's position anyway.

The zero check needs care. A longitude of exactly 0 is legitimate, since it is the Greenwich meridian, and so is a latitude of 0 on the equator. HasBusStopPosition therefore treats the stop as unset only when both values are 0. A stop at 51.5, 0 still counts as set. For pickup and drop-off I do not apply the zero rule at all: null already means missing there, so a 0 is taken at its word. If only one half of a pickup or drop-off pair is present, the answer is null, because half a position cannot be measured.

The arithmetic sits in one private helper, MetersBetween, using the haversine formula with a mean earth radius of 6,371,000 metres. It behaves well at the short distances that matter between a person and a stop, where a formula based on the arc cosine loses precision. Rounding can push the square root slightly above 1 for points on opposite sides of the globe, so I cap it at 1 before the arc sine; otherwise the result could become NaN. The result is a straight line over the ground, not a walking distance, and the comments should say so.

Tests should pin the null results first: an unset stop, a pickup with only a latitude, and a drop-off with neither value. Next comes the stop at 51.5, 0, which must count as set and give a distance of 0 from its own position. One known distance, such as the 0.01 degree of latitude above, checked to within a metre, covers the formula and the unit. The header comment also needs to mention the distances, since it describes the class as only a plain holder of data.

@@ -1,5 +1,6 @@
 /*
- * Plain data holder for a student's assignment to one route. Its ids, times, coordinates and
+ * Data holder for a student's assignment to one route, which can also tell how far a position is
+ * from its pickup, drop-off and bus stop. Its ids, times, coordinates and
  * durations are nullable, so a value the server did not send stays null and can be told apart from
  * 0. Its text fields start as empty strings rather than null. The bus stop block at the end adds a
  * stop name, time and position, plus the pickup and drop-off detail ids that RouteData also
@@ -11,6 +12,8 @@
 
     {
 
+
+        private const double EarthRadiusMeters = 6371000;
 
         public string OrigBusBeforeOverRide_Route { get; set; } = string.Empty;
         public int? StudentID { get; set; }       
@@ -29,6 +32,16 @@
         public double? PickupLongitude { get; set; }
         public double? DropoffLatitude { get; set; }
         public double? DropoffLongitude { get; set; }
+
+        /// <summary>
+        /// Straight-line distance in metres from the given position, in degrees, to the pickup or
+        /// drop-off point. Null when either coordinate of that point is missing.
+        /// </summary>
+        public double? MetersToPickup(double latitude, double longitude) =>
+            MetersBetween(latitude, longitude, PickupLatitude, PickupLongitude);
+        public double? MetersToDropoff(double latitude, double longitude) =>
+            MetersBetween(latitude, longitude, DropoffLatitude, DropoffLongitude);
+
         public int? OriginToStartTime { get; set; }
         public int? EndToDestinationTime { get; set; }
         public string Direction { get; set; } = string.Empty;
@@ -49,11 +62,39 @@
         public DateTime? BusStopTime { get; set; }
         /// <summary>
         /// Unlike the other coordinates, the stop position is not nullable, so an unset stop reads
-        /// as 0, 0.
+        /// as 0, 0. Ask HasBusStopPosition before using it.
         /// </summary>
         public double BusStopLongitude { get; set; }
         public double BusStopLatitude { get; set; }
         public int? PickupRouteDetailID { get; set; }
         public int? DropOffrouteDetailID { get; set; }
+
+        /// <summary>
+        /// False only when both coordinates are 0, as a single 0 is a valid latitude or longitude.
+        /// </summary>
+        public bool HasBusStopPosition() => BusStopLatitude != 0 || BusStopLongitude != 0;
+
+        /// <summary>
+        /// Straight-line distance in metres to the bus stop, or null when the stop has no position.
+        /// </summary>
+        public double? MetersToBusStop(double latitude, double longitude) =>
+            HasBusStopPosition() ? MetersBetween(latitude, longitude, BusStopLatitude, BusStopLongitude) : null;
+
+        // Haversine formula, which stays accurate over short distances.
+        private static double? MetersBetween(double fromLatitude, double fromLongitude, double? toLatitude, double? toLongitude)
+        {
+            if (toLatitude is null || toLongitude is null)
+                return null;
+
+            const double radiansPerDegree = Math.PI / 180;
+            double sinLatitude = Math.Sin((toLatitude.Value - fromLatitude) * radiansPerDegree / 2);
+            double sinLongitude = Math.Sin((toLongitude.Value - fromLongitude) * radiansPerDegree / 2);
+            double h = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude * radiansPerDegree) * Math.Cos(toLatitude.Value * radiansPerDegree)
+                * sinLongitude * sinLongitude;
+
+            // Rounding can lift the root just above 1 for opposite points of the globe.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
     }
 }
